When several threads write to the session log at once, its contents can mislead. An entry from another thread can land between a section's separators, or between the separator and header that open a session, and entries can appear out of timestamp order. If the log file cannot be opened, only a section's first separator reaches memory. Sections and session openings should stay in one piece, also in memory when the file fails, and stamped entries should follow the order of their times. A section with a null message should still throw, but leave nothing behind. Text written by a single thread must not change.

The log locks around each single append, and that is too narrow for what several of the writers promise. WriteSection makes three calls: a separator, the message, another separator. Each one ends up in WriteBytes, which takes the lock, appends and lets go. Between any two of them another thread is free to take the lock and put its own entry inside the section.

Begin has the same gap in a worse spot. It swaps in a fresh buffer under the lock, releases it, and only then writes the separator and the version header as two further appends. An entry from another thread can therefore come before the separator or between the separator and the header, so the buffer may not open with its own header.

The second fault concerns time. WriteVerbose, WriteException, WriteClient, WriteServer and WriteServerLines all call FormatTimestamp while building the argument to WriteText, before any lock is taken. Suppose one thread builds a client entry stamped 09:05:03:042 and is paused, and another builds a server entry stamped 09:05:03:043 and writes it. The buffer and the file then show 043 above 042. In a client and server transcript that reads as an answer sent before its question, which is exactly what the log should help rule out.

The smallest remedy is to put a lock on the instance around the existing calls in Begin, WriteSection and the stamped writers. Monitor locks are reentrant, so WriteBytes could take the lock again without trouble. That would settle both the interleaving and the ordering, but a section would still be three separate trips through the file code, each opening and closing the file. It would also still break in half if one of those trips failed.

That failure case decides me in favour of going further. WriteBytes appends to the buffer first and opens the file second. With a path that cannot be opened, WriteSection puts the first separator in memory, the FileStream constructor throws, and the message is never recorded anywhere. Begin loses its header in the same way. If everything that belongs together is encoded first and appended as one block, the buffer holds the whole section before the file is touched. The exception still reaches the caller as it does now.

So I split the work into three private steps. WriteEntries takes one or more entries, encodes each to UTF-8, gives it its line ending and gathers them in a MemoryStream. AppendBlock takes the finished bytes and, under the lock, adds them to the buffer and then to the file with a single open. WriteStamped holds the lock while it reads the clock, formats and calls WriteEntries. AppendBlock takes the same lock again inside it, which reentrancy allows.

The line-ending rule has to move from the append to the gathering step, because it applies to each entry and not to the block. An entry whose last byte is 10 gets nothing extra, and any other non-empty entry gets 13 and 10. Take WriteSection("hello") on one thread. Today it yields 76 equals signs and CRLF, then hello and CRLF, then 76 equals signs and CRLF: 78, 7 and 78 bytes, 163 in all. With the new steps the same 163 bytes come out in the same order, written to the file once instead of three times.

Empty entries need the same care. WriteBytes returns at once when the count is zero, so WriteRaw("") writes nothing, not even a line break, and does not open the file. WriteEntries skips an entry that encodes to no bytes, and AppendBlock returns on an empty block before it reaches the file. WriteSection("") still gives two separator lines with nothing between them.

Null messages deserve a look too. WriteRaw(null) throws ArgumentNullException from GetBytes, and it still does: a null of type string goes into the params array as its one element and is not taken for the array itself. WriteSection(null) throws the same exception, but today the first separator has already been written by then. Since all encoding now happens before any append, that stray separator no longer appears. WriteClient(null) goes through string.Format, which treats null as empty text, and that holds in WriteStamped as well.

WriteServerLines gets simpler along the way. Its loop joins the lines under a header holding the timestamp, and string.Concat over the array gives the same text, including nothing for an empty array and nothing for null elements. The single-line branch keeps its own format, with the text beside the timestamp. The test on lines.Length stays ahead of the join, so a null array still fails where it does now. The joining also happens before the lock is taken, which keeps the locked part short.

I keep the decoding of the bytes back into text for the buffer, although appending the strings directly looks cheaper. A lone surrogate in a message becomes the replacement character when it is encoded, and decoding the bytes makes the buffer show what the file received. Decoding a whole block gives the same result as decoding entry by entry, because every entry in it is complete, valid UTF-8 on its own.

AppendBlock also reads LogFilePath once into a local. The present code reads it for the empty check and again for the constructor, and the three appends of a section each read it anew. If the path is switched while a section is being written, its pieces can now end up in two files. With one read per block, the block goes wholly to one file. The open mode, access and seek to the end stay as they are, so earlier sessions in the file are kept.

The cost is that formatting and encoding a stamped entry now happen under the lock. That seems small to me beside opening and closing a file, which is already done under it. One limit remains: FormatTimestamp reads the local wall clock, so if the clock is set back, later entries still carry earlier times. Entries then stand in the order in which the clock was read, which is as much as the log can promise with this timestamp.

Tests should first pin the text from a single thread: a section with and without a trailing line feed, an empty section, and server lines with zero, one and two elements, each compared in buffer and file with timestamps masked. A second test should run one thread writing sections against another writing client entries, and check that every section is unbroken and the stamps never go down while the clock is steady. A third should point LogFilePath into a missing directory, expect the exception from WriteSection, and find the full section in memory. A last one should check that WriteSection(null) throws and leaves the buffer as it was.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Collects timestamped log entries in an in-memory buffer and, when LogFilePath is set, appends
-/// the same bytes to that file. Every public writer formats its entry and passes it through
-/// WriteText, which encodes it to UTF-8, and then WriteBytes, which appends it to the buffer and
-/// the file while holding a lock on the instance. WriteBytes adds CRLF when an entry does not end
-/// in a line feed. Begin empties the buffer and writes a separator and a header line. Length, Clear
-/// and GetText read or reset the buffer under the same lock.
+/// the same bytes to that file. Every public writer passes its entry, or all the entries that
+/// belong together, to WriteEntries, which encodes them to UTF-8 as one block and adds CRLF to each
+/// entry that does not end in a line feed. AppendBlock then appends the block to the buffer and the
+/// file while holding a lock on the instance, so no other entry lands inside a section or a session
+/// header. WriteStamped reads the clock under that lock too, so stamped entries stand in the order
+/// in which their times were read. Begin empties the buffer and writes a separator and a header
+/// line in one step. Length, Clear and GetText read or reset the buffer under the same lock.
 /// </summary>
 internal class SessionLog
 {
+	private static readonly string Separator = new string('=', 76);
+
 	private string _logFilePath = "";
 
 	private System.Text.StringBuilder _buffer = new System.Text.StringBuilder();
@@ -32,45 +36,45 @@
 			{
 				this._buffer = new System.Text.StringBuilder();
 			}
-		}
-		this.WriteSeparator();
-		// The header uses the full date-and-time form. Only the buffer was emptied; the file is
-		// appended to, so earlier sessions stay in it.
-		this.WriteText(string.Format("#Version: 7.9.2.7 - {0}\r\n", SessionLog.FormatTimestamp(false)));
+			// The header uses the full date-and-time form. Only the buffer was emptied; the file is
+			// appended to, so earlier sessions stay in it. The lock is still held here, so no entry
+			// from another thread can get in ahead of the header.
+			this.WriteEntries(SessionLog.Separator, string.Format("#Version: 7.9.2.7 - {0}\r\n", SessionLog.FormatTimestamp(false)));
+		}
 	}
 
 	public void WriteVerbose(string message)
 	{
-		this.WriteText(string.Format("[{0}:Verbose] {1}\r\n", SessionLog.FormatTimestamp(true), message.Trim()));
+		this.WriteStamped("[{0}:Verbose] {1}\r\n", message.Trim());
 	}
 
 	public void WriteException(string message)
 	{
-		this.WriteText(string.Format("{0}[Exception] {1}\r\n", SessionLog.FormatTimestamp(true), message.Trim()));
+		this.WriteStamped("{0}[Exception] {1}\r\n", message.Trim());
 	}
 
 	public void WriteRaw(string message)
 	{
-		this.WriteText(message);
+		this.WriteEntries(message);
 	}
 
 	public void WriteSection(string message)
 	{
-		this.WriteSeparator();
-		this.WriteText(message);
-		this.WriteSeparator();
+		// One call for all three entries keeps the message between its own separators, whatever
+		// other threads write meanwhile.
+		this.WriteEntries(SessionLog.Separator, message, SessionLog.Separator);
 	}
 
 	public void WriteClient(string message)
 	{
-		this.WriteText(string.Format("[{0}:C] {1}", SessionLog.FormatTimestamp(true), message));
+		this.WriteStamped("[{0}:C] {1}", message);
 	}
 
 	public void WriteServer(string message)
 	{
 		// Server text starts on the line after the timestamp, unlike client entries, which share
 		// the timestamp's line.
-		this.WriteText(string.Format("[{0}:S]\r\n{1}", SessionLog.FormatTimestamp(true), message));
+		this.WriteStamped("[{0}:S]\r\n{1}", message);
 	}
 
 	public void WriteServerLines(string[] lines)
@@ -80,21 +84,20 @@
 		// only the header.
 		if (lines.Length == 1)
 		{
-			this.WriteText(string.Format("[{0}:S] {1}", SessionLog.FormatTimestamp(true), lines[0]));
+			this.WriteStamped("[{0}:S] {1}", lines[0]);
 			return;
 		}
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		stringBuilder.Append(string.Format("[{0}:S]\r\n", SessionLog.FormatTimestamp(true)));
-		for (int index = 0; index < lines.Length; index++)
-		{
-			stringBuilder.Append(lines[index]);
-		}
-		this.WriteText(stringBuilder.ToString());
-	}
-
-	private void WriteSeparator()
-	{
-		this.WriteText(new string('=', 76));
+		this.WriteStamped("[{0}:S]\r\n{1}", string.Concat(lines));
+	}
+
+	private void WriteStamped(string format, string body)
+	{
+		// The clock is read under the same lock that AppendBlock takes again for the write, so a
+		// thread that reads its time first also writes first.
+		lock (this)
+		{
+			this.WriteEntries(string.Format(format, SessionLog.FormatTimestamp(true), body));
+		}
 	}
 
 	private static string FormatTimestamp(bool timeOnly)
@@ -124,45 +127,52 @@
 		});
 	}
 
-	private void WriteText(string text)
-	{
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-		this.WriteBytes(bytes, 0, bytes.Length);
-	}
-
-	private void WriteBytes(byte[] data, int offset, int count)
-	{
-		// Returning on empty input keeps the last-byte checks below from reading data[offset - 1].
-		if (count == 0)
+	private void WriteEntries(params string[] entries)
+	{
+		// Every entry is encoded before anything is written, so the entries reach the buffer and
+		// the file as one block or, if one of them cannot be encoded, not at all.
+		System.IO.MemoryStream block = new System.IO.MemoryStream();
+		for (int index = 0; index < entries.Length; index++)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(entries[index]);
+			// An empty entry writes nothing, not even a line break.
+			if (bytes.Length == 0)
+			{
+				continue;
+			}
+			block.Write(bytes, 0, bytes.Length);
+			// Byte 10 is the line feed. An entry ending in "\n" gets nothing added; any other
+			// entry gets CRLF, so each entry ends its own line.
+			if (bytes[bytes.Length - 1] != 10)
+			{
+				block.WriteByte(13);
+				block.WriteByte(10);
+			}
+		}
+		this.AppendBlock(block.ToArray());
+	}
+
+	private void AppendBlock(byte[] data)
+	{
+		// Returning on an empty block keeps the file from being opened, or created, for nothing.
+		if (data.Length == 0)
 		{
 			return;
 		}
 		lock (this)
 		{
-			this._buffer.Append(System.Text.Encoding.UTF8.GetString(data, offset, count));
-			// Byte 10 is the line feed. An entry ending in "\n" gets nothing added; any other
-			// entry gets CRLF in both the buffer and the file, so each entry ends its own line.
-			if (data[offset + count - 1] != 10)
-			{
-				this._buffer.Append("\r\n");
-			}
-			if (!string.IsNullOrEmpty(this.LogFilePath))
+			// The buffer comes first, so it holds the whole block even when the file write fails.
+			this._buffer.Append(System.Text.Encoding.UTF8.GetString(data));
+			string logFilePath = this.LogFilePath;
+			if (!string.IsNullOrEmpty(logFilePath))
 			{
 				// OpenOrCreate followed by a seek to the end appends. The file is opened and
-				// closed for each entry, so no handle is held between writes.
-				System.IO.FileStream fileStream = new System.IO.FileStream(this.LogFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+				// closed for each block, so no handle is held between writes.
+				System.IO.FileStream fileStream = new System.IO.FileStream(logFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
 				try
 				{
 					fileStream.Seek(0L, System.IO.SeekOrigin.End);
-					fileStream.Write(data, offset, count);
-					if (data[offset + count - 1] != 10)
-					{
-						fileStream.Write(new byte[]
-						{
-							13,
-							10
-						}, 0, 2);
-					}
+					fileStream.Write(data, 0, data.Length);
 					fileStream.Close();
 				}
 				finally
